Importing a model or a project recalculates the initial and final states of the flow after every single state and every single transition it brings in. All but the last of those passes work on a half-built flow, and the next one replaces their outcome, so the cost grows with the size of the flow for nothing. An import should work out the initial and final states once per flow, when all its states and transitions are in place and before its reasons are added. Adding one state or one transition on its own must keep recalculating straight away, as today.

The import of a flow goes through the same entry points as a single change made by a user. For each state it calls `Add(state, now)`, and that method ends with `moduleStatus.CalculteGraph(item.Type, item.ProjectId, item.ModelId)`. For each transition it calls `AddTransition(transition, now)`, whose dated form also recalculates the flow after storing the transition. So the number of recalculations is the number of states plus the number of transitions.

That is right for one change and wasteful for a batch. Whether a state is initial or final depends on the transitions around it, and while the states are going in none of the imported transitions exists yet. Each pass during that phase judges a flow without arrows. During the transitions phase every pass except the last still judges an incomplete flow. Only the result after the last transition matters to anyone.

A small example shows it. Take a model with states A, B and C and transitions A to B and B to C. Today there are five recalculations: three while the flow is only loose states, one when A to B is in, and one when B to C is in. The fifth is the one that sees A as the only start and C as the only end. With the new lines there is a single recalculation, and it looks at exactly what the fifth sees today.

The cost grows in two directions at once. A flow of 20 states and 60 transitions asks for 80 recalculations today, and each one probably reads the whole flow again, because it receives only the type, the project and the model and has to find the rest itself. With the new lines the same flow asks for one. A project import repeats this for each type of flow it contains, so two flows of three states and two transitions each go from ten recalculations to two.

The recalculation cannot simply disappear from `Add(StatusInfo, DateTime)`. It is public, and other code may rely on it leaving the flow consistent. I keep its signature and its effects, and move the part that stores the state and creates its configuration into a private `AddInternal`. The public method then calls that and recalculates, in the same order as now. The import calls only the inner part.

I considered a boolean parameter on the public method to switch the recalculation off, and I prefer not to have it. It would offer every caller a way to leave a flow with stale marks, and a bare `false` in a call says little to a reader. A private method whose comment says that it does not recalculate keeps that risk inside the class, where `Import` is the one that takes over the duty.

For transitions no equivalent helper is needed. The import can call `moduleTransition.Add(transition)` directly, since storing the transition is the only thing it needs besides the recalculation. A wrapper around one call would add a name and nothing else. The dated `AddTransition` stays as it is for whoever adds a single transition.

The identifiers deserve care, because the import reads them right after storing. For states the present lines settle it: `moduleFieldStatus.AddbyStatus` already receives `item.Id` immediately after `moduleStatus.Add(item)`, so the new identifier is there before any recalculation, and `stateIds[oldId] = state.Id` stays correct. For transitions, `transition.Id` is now read straight after the data access call, without a recalculation in between. I expect that call to save on its own, as the one for states evidently does, but it is the first thing to confirm in `StatusTransitionDAO`.

The place of the single recalculation also matters. Today every recalculation happens before the first reason of the flow is stored, since the reasons loop comes last. I keep that order: states, transitions, recalculation, reasons. Putting it at the very end would look tidier, but if the calculation touches the entry transitions of initial states, the reasons would meet a different situation from the one they meet now. There is no gain that pays for that doubt.

An empty flow needs a condition. With no states and no transitions, the present loops never run and nothing is recalculated. An unconditional call would make an empty model trigger a calculation that it never had, so I only recalculate when either list holds something. States without transitions still get their single pass, which today is the one after the last state. Transitions without states also get it, as they do now.

Since the three phases now have different duties, I split `Import` into `ImportStates`, `ImportTransitions` and `ImportReasons`, and leave `Import` as the sequence with the recalculation in the middle. The state identifiers are still written into the dictionary handed in from outside, because a project shares it among its flows. The transition identifiers are needed only between two phases of the same flow, so that method returns them. The order of the items and the values given to each one do not change. The descriptions of the model and project imports gain a sentence about when the flow is recalculated, as that is now part of what they promise.

There is one behaviour I want to check outside this class. If `CalculteGraph` does more than set marks, for instance creating an entry transition for each state that looks initial, then today's early passes may leave traces that a single late pass does not. In the example, A, B and C all look initial while no transition is in. A single pass over the complete flow would be the sounder result in that case, but it is worth reading that method before relying on the two outcomes being identical.

A failure halfway leaves the flow without any recalculation, where today it would have had some. I do not see that as a loss. A partly imported flow is not usable with or without marks, and the caller of the import probably holds a transaction that discards it. The single-item paths are not exposed to this, because they still store and recalculate in one go.

A test should import a model with a chain of three states and two transitions and check that only the first ends up initial and only the last ends up final, and that each transition joins the new identifiers. A second case should import a project with two types of flow and check the marks of both, since each needs its own pass. A third should import states with no transitions, where every state is both initial and final, which pins down the condition. Finally, adding a single state and then a single transition through the public methods should still update the marks at once, so that the import's shortcut never leaks into them.

@@ -155,6 +155,17 @@
         /// <param name="now">Fecha de la operación</param>
         public void Add(StatusInfo item, DateTime now)
         {
+            AddInternal(item);
+            moduleStatus.CalculteGraph(item.Type, item.ProjectId, item.ModelId);
+        }
+
+        /// <summary>
+        /// Agrega un estado y su configuración para los campos, interfaces, tiempos y tareas del flujo, sin
+        /// recalcular el flujo: quien lo llama debe recalcularlo al terminar sus cambios.
+        /// </summary>
+        /// <param name="item">Estado</param>
+        private void AddInternal(StatusInfo item)
+        {
             moduleStatus.Add(item);
             moduleFieldStatus.AddbyStatus(item.Id, item.Type, item.ProjectId, item.ModelId);
             moduleInterfaceStatus.AddbyStatus(item.Id, item.Type, item.ProjectId, item.ModelId);
@@ -163,7 +174,6 @@
                 moduleTimeStatus.AddbyStatus(item.Id, item.ModelId);
                 moduleTaskStatus.AddbyStatus(item.Id, item.ModelId);
             }
-            moduleStatus.CalculteGraph(item.Type, item.ProjectId, item.ModelId);
         }
 
         /// <summary>
@@ -608,7 +618,8 @@
 
         /// <summary>
         /// Agrega al modelo importado sus estados, transiciones y motivos, y cambia en el resto del modelo los
-        /// identificadores viejos de estados y motivos por los nuevos.
+        /// identificadores viejos de estados y motivos por los nuevos. Los estados iniciales y finales se recalculan
+        /// una sola vez, con todos los estados y transiciones ya agregados.
         /// </summary>
         /// <param name="item">Modelo importado (ya agregado)</param>
         public void ImportModel(ModelInfo item)
@@ -643,7 +654,9 @@
 
         /// <summary>
         /// Agrega al proyecto importado los estados, transiciones y motivos de cada uno de sus flujos, y cambia en
-        /// el resto del proyecto los identificadores viejos de estados y motivos por los nuevos.
+        /// el resto del proyecto los identificadores viejos de estados y motivos por los nuevos. Los estados
+        /// iniciales y finales se recalculan una sola vez por flujo, con todos sus estados y transiciones ya
+        /// agregados.
         /// </summary>
         /// <param name="item">Proyecto importado (ya agregado)</param>
         public void ImportProject(ProjectInfo item)
@@ -680,12 +693,32 @@
 
         /// <summary>
         /// Agrega los estados, transiciones y motivos de un flujo y anota la relación entre los identificadores
-        /// viejos y nuevos de estados y motivos.
+        /// viejos y nuevos de estados y motivos. Los estados iniciales y finales dependen de todas las transiciones,
+        /// así que se recalculan una sola vez, cuando ya están todas y antes de agregar los motivos.
         /// </summary>
         private void Import(List<StatusInfo> states, List<StatusTransitionInfo> transitions, List<StatusReasonInfo> reasons,
             RenlazaType type, int? projectId, int? modelId, Dictionary<int, int> stateIds, Dictionary<int, int> reasonIds)
         {
-            var now = DateTime.Now;
+            ImportStates(states, type, projectId, modelId, stateIds);
+            var transitionIds = ImportTransitions(transitions, type, projectId, modelId, stateIds);
+            if (states.Count > 0 || transitions.Count > 0)
+            {
+                moduleStatus.CalculteGraph(type, projectId, modelId);
+            }
+            ImportReasons(reasons, transitionIds, reasonIds);
+        }
+
+        /// <summary>
+        /// Agrega los estados de un flujo importado, sin recalcularlo, y anota sus identificadores nuevos.
+        /// </summary>
+        /// <param name="states">Estados importados</param>
+        /// <param name="type">Tipo de item del flujo</param>
+        /// <param name="projectId">Proyecto del flujo, si es de un proyecto</param>
+        /// <param name="modelId">Modelo del flujo, si es de un modelo</param>
+        /// <param name="stateIds">Relación entre identificadores viejos y nuevos, que se completa aquí</param>
+        private void ImportStates(List<StatusInfo> states, RenlazaType type, int? projectId, int? modelId,
+            Dictionary<int, int> stateIds)
+        {
             foreach (var state in states)
             {
                 int oldId = state.Id;
@@ -693,10 +726,23 @@
                 state.Type = type;
                 state.ProjectId = projectId;
                 state.ModelId = modelId;
-                Add(state, now);
+                AddInternal(state);
                 stateIds[oldId] = state.Id;
             }
-
+        }
+
+        /// <summary>
+        /// Agrega las transiciones de un flujo importado, sin recalcularlo, entre los estados ya agregados.
+        /// </summary>
+        /// <param name="transitions">Transiciones importadas</param>
+        /// <param name="type">Tipo de item del flujo</param>
+        /// <param name="projectId">Proyecto del flujo, si es de un proyecto</param>
+        /// <param name="modelId">Modelo del flujo, si es de un modelo</param>
+        /// <param name="stateIds">Relación entre identificadores viejos y nuevos de los estados</param>
+        /// <returns>Relación entre identificadores viejos y nuevos de las transiciones</returns>
+        private Dictionary<int, int> ImportTransitions(List<StatusTransitionInfo> transitions, RenlazaType type,
+            int? projectId, int? modelId, Dictionary<int, int> stateIds)
+        {
             var transitionIds = new Dictionary<int, int>();
             foreach (var transition in transitions)
             {
@@ -707,10 +753,23 @@
                 transition.ModelId = modelId;
                 transition.CodIni = Map(stateIds, transition.CodIni);
                 transition.CodFin = Map(stateIds, transition.CodFin);
-                AddTransition(transition, now);
+                moduleTransition.Add(transition);
                 transitionIds[oldId] = transition.Id;
             }
 
+            return transitionIds;
+        }
+
+        /// <summary>
+        /// Agrega los motivos de un flujo importado a sus transiciones nuevas y anota sus identificadores nuevos.
+        /// </summary>
+        /// <param name="reasons">Motivos importados</param>
+        /// <param name="transitionIds">Relación entre identificadores viejos y nuevos de las transiciones</param>
+        /// <param name="reasonIds">Relación entre identificadores viejos y nuevos, que se completa aquí</param>
+        private void ImportReasons(List<StatusReasonInfo> reasons, Dictionary<int, int> transitionIds,
+            Dictionary<int, int> reasonIds)
+        {
+            var now = DateTime.Now;
             foreach (var reason in reasons)
             {
                 int? oldId = reason.Id;
